When reminders are converted without an ID list, the progress notification passes the number of rows handled so far as the total as well. Whoever listens sees every row as the last one: 1 of 1, 2 of 2, and so on, so a long full conversion looks finished from the start. A full run should report the real number of reminders in the source as its total from the first row on, and the reported total should never be lower than the processed count. Runs with an ID list should keep reporting the size of that list.

The fault sits in the third argument passed to DataImported. It is IDsToGet?.Count ?? processedCount, so when the caller leaves IDsToGet at its default of null, the total is simply the second argument again. The summary above ConvertSpecificData even states this as the behaviour. A handler that divides one number by the other gets 100 percent on every row, which makes the notification useless in exactly the case where it matters most, the run over the whole table.

Take a source with 200 reminders and no ID list. Under the present lines the first notification carries 1 and 1, the fiftieth carries 50 and 50, and the last carries 200 and 200. With a real total these become 1 and 200, 50 and 200, and 200 and 200. If the caller passes a list of three IDs, the total is 3 today and stays 3, because the left side of the null-coalescing expression is left as it is.

A DbDataReader streams its rows and offers no row count up front, so the total has to come from somewhere else. One option is to read all rows into memory first, but ProcessRow works on the live reader, and buffering a whole table only to feed a progress display is a poor trade. A Select Count(*) against SourceTable is a single small query, and it uses the class's own property for the table name. I expect GenerateSourceReader to read from that same table. Its third argument is null here, which is probably an optional filter, so an unfiltered count should match what the reader returns. That is worth confirming against the base class.

The count has to run before the reader is created. Several ADO.NET providers refuse a second command on a connection that still has an open reader, so asking for the total inside the loop would fail on some sources. Placing it just ahead of the GenerateSourceReader call avoids that and also means the query runs once per conversion, not once per row. I only run it when there is no ID list and someone is subscribed to DataImported; otherwise nobody would use the number.

The state of sourceConnection on entry is the one thing I can't settle from this method. It is probably open already, but GenerateSourceReader may be the one that opens it. The counting helper therefore opens the connection only if it finds it closed, and closes it again in a finally block in that case. The reader code then finds the connection in the state in which the caller handed it over, and an already open connection is never closed behind the caller's back.

The count is a snapshot, so rows inserted into the source while the conversion runs could push the processed number past it. I take the larger of the two values when raising the event, so a source counted at 200 that yields a 201st row reports 201 and 201, not 201 of 200. The same expression covers a handler that subscribes after the count was skipped: the stored count is then 0 and the total falls back to the processed number, as it does today. If rows disappear in the meantime, the last notification stops short of the total, which I accept.

Providers differ in the type that ExecuteScalar returns for a count, some giving an int and others a long, so a direct cast would be fragile. System.Convert.ToInt32 handles both. A failing count query would now stop the conversion before the first row, but a source that cannot answer a plain count on this table would most likely not serve the reader either, so I don't swallow that error. The summary comment has to change too, since its present sentence becomes false.

A test should convert a small source of three reminders without an ID list and expect the pairs 1 and 3, 2 and 3, 3 and 3. A second should pass a list of IDs and check that its size is still the total. It is also worth running the full conversion once with an open and once with a closed source connection, and once with no subscriber, where no count should be issued.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using Garrora;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// With no ID list, progress reports the count so far as the total.
+        /// Progress reports the size of the ID list as the total. With no ID list, the total is the
+        /// number of rows in the source table, counted once before the first row is read.
         /// </summary>
         public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
         {
@@ -48,6 +50,14 @@
 
             var map = GetSpecificMap();
 
+            // The count runs before the reader opens, because some providers allow no second command
+            // on a connection with an open reader. It is skipped when nobody would see the total.
+            int sourceRowCount = 0;
+            if (IDsToGet == null && DataImported != null)
+            {
+                sourceRowCount = CountSourceRows(sourceConnection);
+            }
+
             var sourceReader = GenerateSourceReader(map, sourceConnection, null, IDsToGet);
             try
             {
@@ -59,7 +69,10 @@
 
                     if (DataImported != null)
                     {
-                        DataImported(typeof(ReminderConversion), processedCount, IDsToGet?.Count ?? processedCount);
+                        // Rows added to the source during the run can push processedCount past the
+                        // earlier count, so the larger of the two is the total.
+                        DataImported(typeof(ReminderConversion), processedCount,
+                            IDsToGet?.Count ?? Math.Max(sourceRowCount, processedCount));
                     }
                 }
             }
@@ -71,6 +84,37 @@
                 sourceReader.Dispose();
             }
         }
+
+        /// <summary>
+        /// Counts all rows of the source table. A closed connection is opened for the count and
+        /// closed again, so that it is left in the state in which it was passed.
+        /// </summary>
+        private int CountSourceRows(DbConnection sourceConnection)
+        {
+            bool openedHere = sourceConnection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                sourceConnection.Open();
+            }
+
+            try
+            {
+                using (var command = sourceConnection.CreateCommand())
+                {
+                    command.CommandText = "Select Count(*) From " + SourceTable;
+                    // The count comes back as int or long, depending on the provider.
+                    return System.Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    sourceConnection.Close();
+                }
+            }
+        }
+
         protected override List<MapBase> BuildDynamicMappings(int oldID)
         {
             var map = base.BuildDynamicMappings(oldID);
